The nullable double constructor is harder to read than its behaviour warrants. When it writes the type name for generated code, it spells out the same output for two separate cases. Its number conversion repeats the null check and the conversion for plain values and for script objects. Simple creation calls are spread over many lines, one of them through a cast that does nothing. Please simplify these so that each rule is stated once and can be changed in one place. Emitted names, conversion results, exceptions and every existing call must stay exactly as they are today.

This class is small, but several of its members take far more text than the rule they carry. I want each rule to appear once, with nothing a caller can observe being different. The two places where real logic is repeated are EmitName and ConvertToNumber; the rest is construction and creation code in which a single call is broken over many lines.

EmitName has three branches and only two outcomes. It compares visitor.OutLanguage with WinJava and writes ajbq, then compares it with WinCSharp and writes ajce, and otherwise writes ajbq again. The first and last branches are identical, so the WinJava test decides nothing: take it away and Java simply falls through to the same text. The comment above the branches already puts the rule better than the code does, saying that only C# output writes ajce.

So I make the code follow that sentence: one call to WriteString whose argument is ajce for WinCSharp and ajbq for everything else. With WinJava, the present code matches the first test and writes ajbq; the new condition is false for WinJava and also selects ajbq. With WinCSharp, the first test fails today, the second matches and ajce is written; the new condition is true and selects ajce. Any third language reaches ajbq both ways. The comment stays true, so I leave its wording alone.

I consider a switch on the language, since that would leave an obvious slot for another one. With a single exception to a single default, though, it would only bring back the separate Java case that I am trying to get rid of. A conditional expression says exactly what is there, and it can grow into a switch if a third name ever turns up.

ConvertToNumber has the same kind of repetition in a less obvious form. It returns null for a null input. For a JsObject it fetches NativeValue, returns null if that is null and otherwise passes it to Convert.ToDouble. For anything else it passes the input itself to Convert.ToDouble. The null rule and the conversion are therefore both written twice, once for the wrapper and once for the bare value. Someone adjusting how numbers are converted would have to notice both spots, and missing one would make a wrapped value behave differently from the same value unwrapped.

The only thing that really differs for a script object is where the value comes from. I therefore unwrap first, replacing value with the native value when it is a JsObject, and then apply one null check and one conversion to whatever is left. A null input needs no guard ahead of this, because a type pattern never matches null; it skips the unwrapping and reaches the shared null check. The pattern also gives me a typed variable, which removes the separate cast that follows the type test today.

Two inputs show that the results hold. A boxed 2.5 is neither null nor a JsObject, so today it goes straight to the last Convert.ToDouble and gives 2.5; under the new lines it skips the unwrapping, passes the null check and gives 2.5 as well. A JsObject whose native value is null enters the middle branch today and returns null from the inner check; under the new lines value becomes null and the final expression returns null. If the native value is the string "12", both versions hand that string to Convert.ToDouble and get 12.

One edge deserves care: a script object whose native value is itself a script object. The present code unwraps once and hands the inner object to Convert.ToDouble, which then succeeds or throws depending on that object. I keep this by using a plain if and not a loop. Unwrapping repeatedly might look tidier, but it would change which inputs are accepted, and that is not wanted here. Similarly, text that cannot be parsed still reaches Convert.ToDouble and fails with the same exception, since I add no catching or fallback.

In Create, the result of CreateInstance is cast to object and only then tested with as against NullableNumber. The trip through object adds nothing, because CreateInstance in this class returns a NullableNumber through its declared JsValueLiteral return type, so the as can apply to that result directly. I keep the as and do not switch to a hard cast, so the failure behaviour is not touched. The signature stays the same too; script hash lookups and the utility conversion code both call Create with the global object and a nullable double, and they keep receiving the same kind of object.

The two CreateInstance overloads look like candidates for merging, with the parameterless one passing null to the other. I decide against it. They call different NullableNumber constructors, one with a value and the prototype and one with the prototype alone, and the value the shorter one starts with is settled inside NullableNumber. It is probably null, but that would have to be checked, and guessing wrong would change what an empty construction yields. I only bring each signature and its return onto single lines, and the remark about the shared prototype stays where it is.

The prototype definition in the constructor gets the same light treatment: the CreateWithConstructor call takes only this, so it fits on one line. I leave the attribute flags fully qualified. System.Reflection has a PropertyAttributes type of its own, so shortening those names could become ambiguous wherever both namespaces are imported, and no readability gain is worth that. The same caution makes me keep the global prefixes on JsObject and LanguageType.

Tests should pin the behaviour down at the points where branches meet. For EmitName that means WinJava, WinCSharp and one further language if the enumeration has one, comparing the written text with the matching resource key. For ConvertToNumber it means null, a plain number, a script object holding a number, a script object holding null, and an unparsable string that must still throw. A check that Create returns a NullableNumber for both a number and null covers the simplified cast.

@@ -30,32 +30,20 @@
 
         this.DefineProperty(
             global::DallaRen.Native.JsFunction.PrototypeKey,
-            globalObject.ObjectClass.CreateWithConstructor(
-                this
-            ),
+            globalObject.ObjectClass.CreateWithConstructor(this),
             global::DallaRen.Native.PropertyAttributes.ReadOnly |
             global::DallaRen.Native.PropertyAttributes.DontEnum |
             global::DallaRen.Native.PropertyAttributes.DontDelete
         );
     }
 
-    internal override void EmitName(
-        global::DallaRen.OutBaseVisitor visitor
-    ) {
+    internal override void EmitName(global::DallaRen.OutBaseVisitor visitor) {
         // Java output and any other unlisted language write ajbq; only C# output writes ajce.
-        if (
-            visitor.OutLanguage ==
-            global::DallaRen.LanguageType.WinJava
-        ) {
-            visitor.OutPutWriter.WriteString(Core2.ResourceKeys.ajbq());
-        } else if (
-            visitor.OutLanguage ==
-            global::DallaRen.LanguageType.WinCSharp
-        ) {
-            visitor.OutPutWriter.WriteString(Core2.ResourceKeys.ajce());
-        } else {
-            visitor.OutPutWriter.WriteString(Core2.ResourceKeys.ajbq());
-        }
+        visitor.OutPutWriter.WriteString(
+            visitor.OutLanguage == global::DallaRen.LanguageType.WinCSharp
+                ? Core2.ResourceKeys.ajce()
+                : Core2.ResourceKeys.ajbq()
+        );
     }
 
     internal static global::Utilities.NullableNumber
@@ -67,55 +55,24 @@
         // CreateInstance call below throws.
         var constructor = globalObject.GetInstance(ConstructorName) as global::Utilities.NullableDoubleConstructor;
 
-        return
-        (
-            object
-        )(
-            constructor.CreateInstance(value)
-        )
-        as
-        global::Utilities.NullableNumber;
+        return constructor.CreateInstance(value) as global::Utilities.NullableNumber;
     }
 
-    internal override global::App.Literals.JsValueLiteral<double?> CreateInstance(
-        double? value
-    ) {
+    internal override global::App.Literals.JsValueLiteral<double?> CreateInstance(double? value) {
         // Instances share the prototype built in the constructor, so anything added to it is
         // visible on every value created here.
-        return
-        new global::Utilities.NullableNumber(
-            value,
-            GetPrototype()
-        );
+        return new global::Utilities.NullableNumber(value, GetPrototype());
     }
 
-    internal override global::App.Literals.JsValueLiteral<double?>
-    CreateInstance() {
-        return
-        new global::Utilities.NullableNumber(GetPrototype());
+    internal override global::App.Literals.JsValueLiteral<double?> CreateInstance() {
+        return new global::Utilities.NullableNumber(GetPrototype());
     }
 
-    internal override double?
-    ConvertToNumber(
-        object value
-    ) {
-        if (value == null) {
-            return null;
-        } else if (
-            value is
-            global::DallaRen.Native.JsObject
-        ) {
-            var nativeValue = (
-                (
-                    global::DallaRen.Native.JsObject
-                )value
-            ).NativeValue();
-
-            return
-            nativeValue == null ? null : Convert.ToDouble(nativeValue);
+    internal override double? ConvertToNumber(object value) {
+        if (value is global::DallaRen.Native.JsObject scriptObject) {
+            value = scriptObject.NativeValue();
         }
 
-        return
-        Convert.ToDouble(value);
+        return value == null ? null : Convert.ToDouble(value);
     }
 }
